Decoding break-rate data reports success for input that is not break-rate data at all. A JSON object such as {"Rate":5}, with neither Level nor Enhance, comes back as true alongside an untouched default object, so callers testing the result treat it as real data. The two ways in also disagree: text "{}" is refused, while an empty dictionary passed directly is accepted.

Both should return false with a default object when there is nothing to read, including a null dictionary. Input carrying at least one of the two keys must still succeed, and the encoded JSON must not change.

The boolean from ParseJsonObject is meant to tell a caller whether the out object holds decoded data. The string overload takes that seriously for two cases only: text that does not decode to a JSON object, and an object with no entries. Anything else goes on to the IDictionary overload, which creates the object, reads Level and Enhance, and returns true unconditionally. Nothing asks whether either key was there.

The count test is therefore a poor stand-in for the real question. A dictionary with one unrelated entry has a count of 1 and passes, although it is no more useful here than an empty one. In JsonDeserializer.ParseJsonObject the result of the string overload is compared with false, so that failure branch is skipped for a payload of the wrong shape, and the caller carries on with a break-rate object nobody sent.

Take the text {"Rate":5}. Under the present lines Dictionary is non-null with a count of 1, the IDictionary overload looks for two keys that are not there, and the result is true. ParseValue and ParseArray probably answer a missing key with a default, leaving Level at 0 and Enhance null or empty. Under the new lines HasKnownKey finds neither name, so the result is false and the out value is a freshly constructed CraftBreakRateData. By contrast, {"Level":"12"} contains Level, so it goes through the same reads as before and still gives true.

The second fault is that the guard sits in only one overload. An empty dictionary handed straight to the IDictionary overload skips it and reaches the final return true, while the text "{}" gives false. I could widen the condition in the string overload, but that would leave the direct route wrong. Putting the decision in the IDictionary overload, which both routes pass through, lets the string overload simply decode and hand on. Its own block becomes redundant, because null and empty both end in the same false and the same default object one call later.

That move means the IDictionary overload now receives null as a matter of course, for instance when the text is "[1]" and the as-cast yields nothing. HasKnownKey therefore checks for null before it calls Contains. A caller who passes a null dictionary directly also gets false now; today the null goes on to BaseJsonDeserializer, and what happens there depends on that helper. The out parameter is assigned before the test, so every refusal still leaves a usable default object.

I considered requiring both keys and decided against it. An object with only Level or only Enhance returns true today once the reads finish, and a sender may well leave out a field with nothing to say. Refusing those would turn partial data that works into failures, which is a different and riskier decision. Asking for at least one known key separates foreign input from sparse input and leaves the latter alone. A key that is present with a JSON null also counts as present, so that case goes to the reads as it does now.

The test is only right as long as it looks for the same names the reads use. With the names typed out in the check, in both decode branches and in both encode branches, a later rename could easily make the decoder reject what the encoder writes. I put the two names in private constants and use them in all of those places. Their values are still "Level" and "Enhance", and Level is still encoded as an invariant-culture string, so the JSON text keeps its form. The isShorten branches stay as they are, since both use the same two keys and the check needs no variant for either.

The encoder and decoder still agree for real objects: EncodeJsonObject adds both keys for any non-null object, so its output always passes the check. One thing remains to be confirmed in BaseJsonDeserializer, namely that it looks keys up by exact name. If it tolerated a different casing, Contains would be stricter than the reads, though I think that is unlikely.

Tests should pin the result of both overloads for the same content: no entries, only an unrelated key, only Level, only Enhance, and both keys. The first two must give false with a non-null default object, the rest true. A null dictionary and the text "[1]" belong with the refusals. A round trip with Level 12 should come back as 12 and show the quoted "12" in the text, which guards the format against an accidental change through the constants.

@@ -2,7 +2,8 @@
  * Converts CraftBreakRateData to and from MiniJSON dictionaries and JSON text, covering one Level
  * integer and an Enhance integer array. Decoding goes from the string overload into the
  * IDictionary overload, and encoding goes from EncodeJsonString through EncodeJsonObject to
- * MiniJSON.Json.Serialize. The class keeps no state between calls.
+ * MiniJSON.Json.Serialize. Decoding succeeds only when at least one of the two keys is present.
+ * The class keeps no state between calls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 
 namespace Shared {
 	public static class JsonDeserializer_Shared_DataClass_CraftBreakRateData {
+		// Shared by the decoder, its key check and the encoder, so that the three cannot drift apart.
+		private const string LevelKey = "Level";
+		private const string EnhanceKey = "Enhance";
+		
 		public static string GetServiceName() { return string.Empty; }
 		
 		/// <summary>
@@ -24,31 +29,38 @@
 		public static bool ParseJsonObject( string jsonString, out Shared.DataClass.CraftBreakRateData deserializedObject, bool isShorten = true ) {
 			IDictionary Dictionary = MiniJSON.Json.Deserialize( jsonString ) as IDictionary;
 			// The as-cast yields null when the decoded JSON is not an object, so input such as
-			// "[1]" ends here, and so does "{}" through the count test; both return false with a
-			// default object in the out value.
-			if ( Dictionary == null || Dictionary.Count == 0 ) {
-				deserializedObject = new Shared.DataClass.CraftBreakRateData();
-				return false;
-			}
+			// "[1]" reaches the IDictionary overload as null, which refuses it just like "{}".
 			return ParseJsonObject( Dictionary, out deserializedObject, isShorten );
 		}
 		
 		/// <summary>
-		/// Both branches read the same two keys, and the method returns true whenever it finishes.
+		/// Both branches read the same two keys. The result is false, with a default object in the
+		/// out value, when d is null or holds neither key; one key alone is enough for true.
 		/// </summary>
 		public static bool ParseJsonObject( IDictionary d, out Shared.DataClass.CraftBreakRateData deserializedObject, bool isShorten = true ) {
 			deserializedObject = new Shared.DataClass.CraftBreakRateData();
 			
+			if ( !HasKnownKey( d ) ) {
+				return false;
+			}
+			
 			if ( isShorten ) {
-				deserializedObject.Level = BaseJsonDeserializer.ParseValue<int>( d, "Level" );
-				deserializedObject.Enhance = BaseJsonDeserializer.ParseArray<int>( d, "Enhance" );
+				deserializedObject.Level = BaseJsonDeserializer.ParseValue<int>( d, LevelKey );
+				deserializedObject.Enhance = BaseJsonDeserializer.ParseArray<int>( d, EnhanceKey );
 			}
 			else {
-				deserializedObject.Level = BaseJsonDeserializer.ParseValue<int>( d, "Level" );
-				deserializedObject.Enhance = BaseJsonDeserializer.ParseArray<int>( d, "Enhance" );
+				deserializedObject.Level = BaseJsonDeserializer.ParseValue<int>( d, LevelKey );
+				deserializedObject.Enhance = BaseJsonDeserializer.ParseArray<int>( d, EnhanceKey );
 			}
 			
 			return true;
+		}
+		
+		/// <summary>
+		/// Tells data of this class, even if partial, from an empty or unrelated JSON object.
+		/// </summary>
+		private static bool HasKnownKey( IDictionary d ) {
+			return d != null && ( d.Contains( LevelKey ) || d.Contains( EnhanceKey ) );
 		}
 		
 		public static string EncodeJsonString( Shared.DataClass.CraftBreakRateData deserializedObject, bool isShorten = true ) {
@@ -64,12 +76,12 @@
 			if ( isShorten ) {
 				// Level is stored as an invariant-culture string, so a Level of 12 is written as
 				// "12" in quotes, not as a JSON number.
-				encodedJsonObject.Add( "Level", deserializedObject.Level.ToString( CultureInfo.InvariantCulture ) );
-				encodedJsonObject.Add( "Enhance", BaseJsonDeserializer.EncodeArray<int>( deserializedObject.Enhance ) );
+				encodedJsonObject.Add( LevelKey, deserializedObject.Level.ToString( CultureInfo.InvariantCulture ) );
+				encodedJsonObject.Add( EnhanceKey, BaseJsonDeserializer.EncodeArray<int>( deserializedObject.Enhance ) );
 			}
 			else {
-				encodedJsonObject.Add( "Level", deserializedObject.Level.ToString( CultureInfo.InvariantCulture ) );
-				encodedJsonObject.Add( "Enhance", BaseJsonDeserializer.EncodeArray<int>( deserializedObject.Enhance ) );
+				encodedJsonObject.Add( LevelKey, deserializedObject.Level.ToString( CultureInfo.InvariantCulture ) );
+				encodedJsonObject.Add( EnhanceKey, BaseJsonDeserializer.EncodeArray<int>( deserializedObject.Enhance ) );
 			}
 			
 			return encodedJsonObject;
